Starting an event group is fire and forget. The caller learns that the group exists and was started, and nothing after that. There is no way to ask whether a group is still playing, and no way to call it off, so a long sequence keeps launching its remaining events even when the situation that triggered it is over. Game code should be able to ask by group name whether a group is still running, and to stop it so that none of its event code runs any further. Starting groups must behave as it does now, including overlapping starts of the same group.

ExecuteEventGroup looks the group up, hands ExecuteEventGroup_Internal to StartCoroutine, throws away the result and returns true. From then on nothing in the component knows that the group is in progress. The inner iterator walks theGroup.events and waits on a nested coroutine for each non-null entry, so a group with several slow events can live for a long time with no handle on it anywhere. The true that comes back says only that the sequence began.

Callers identify groups purely by name: the player code starts "DoJump" and "HitPainObject", and other scripts pass a name held in a field. The query and the stop should therefore take that same string. Returning a handle from ExecuteEventGroup would change its bool result, and would force each script to store something it does not keep today. So the manager itself has to remember what it started.

The same group can be started again while an earlier start is still playing, and both then proceed side by side. I want to keep that, which rules out a dictionary with one entry per name. A list of small run records, each with the group name and a stopped flag, represents overlaps naturally. IsEventGroupRunning is true while any record matches, and StopEventGroup marks and removes every match, returning false if there was none.

The obvious way to stop is to keep the Coroutine and pass it to StopCoroutine. That falls short here, because the group waits on a nested coroutine: stopping the outer one leaves the event it is waiting on running to its end. I would have to track the nested coroutine as well and swap it at each event. StopAllCoroutines is worse still, since it would also kill unrelated groups and single events on the same singleton.

Instead I put a thin driver, RunUntilStopped, around both levels. It calls MoveNext on the wrapped iterator and passes Current straight through, checking the run's flag before every step. Unity receives the same yield objects in the same order, and each event is still its own nested coroutine that the group waits for, so an undisturbed group should keep its timing. Once the flag is set, neither the event nor the group iterator is resumed again, and the group needs no stop check of its own.

Take a group with three entries: an event that waits two seconds and then does something, a null, and a second event. Today ExecuteEventGroup returns true, the first event finishes after two seconds, the null is skipped and the second event starts, whatever has happened meanwhile. With the new code the outcome is identical if nobody intervenes. If StopEventGroup is called with that name after one second, it returns true and IsEventGroupRunning is false at once. When the two seconds are up the driver sees the flag, the rest of the first event is not executed and the second event never starts. A second stop call returns false. For a name that FindGroup does not know, ExecuteEventGroup still returns false, no record is created and the query answers false.

The record has to be added before StartCoroutine, because Unity runs a coroutine up to its first yield inside that call. An event in the group may well ask about or stop its own group in that first step, and it should find the run. Such a self-stop is safe: the flag is set, the step that is executing completes up to its next yield, and the driver goes no further.

Failure needs care. If an event throws, the nested coroutine dies and the group waiting on it is never resumed, so cleanup placed only at the end of the group would leave the run reported as active forever. The driver therefore does its bookkeeping in a finally block. The outer driver always removes the record, while the driver around a single event removes it only when it did not complete normally. Removing a record that StopEventGroup has already taken out does nothing, so the paths cannot interfere.

There are limits worth stating in the comments. A stop does not undo what an event has already done, so an event that changes something and restores it after a wait will not restore it. A pending wait also runs out quietly before the coroutines themselves end, although no event code follows it. If an event starts further coroutines of its own, those are outside the driver's reach; whether any event does so still has to be checked. I leave events started singly through ExecuteEvent alone, because the trouble is with sequences that keep launching more work.

Tests should pin down that an unstopped group still runs its events in order and skips nulls, and that the query goes from true to false when the last event ends. They should also cover stopping during a wait, which must prevent both the rest of that event and the next one. Two overlapping starts of one group should both be stopped by one call while a differently named group carries on, and a throwing event must leave the query false. A group started again right after a stop should play in full, since it gets a fresh record.

@@ -2,7 +2,8 @@
  * Runs loaded events at runtime as coroutines on a singleton component. It looks up events in the
  * current collection by group name and event ID, either singly or as a whole group run in order.
  * LoadEventsCollection must succeed before ExecuteEvent or ExecuteEventGroup is called, because
- * both dereference eventCollection.
+ * both dereference eventCollection. A started group can be queried and stopped by its name until
+ * it finishes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,15 @@
     private static GameEventStateManager m_Singleton = null;
 
     public GameEventsCollection eventCollection = null;
+
+    // One start of an event group. The same group can have several runs at once.
+    private class GroupRun
+    {
+        public string groupID;
+        public bool stopped = false;
+    }
+
+    private readonly List<GroupRun> m_ActiveGroupRuns = new List<GroupRun>();
 
     public static GameEventStateManager Instance()
     {
@@ -70,22 +80,70 @@
         GameEventGroup theGroup = eventCollection.FindGroup(groupID);
         if (theGroup != null)
         {
-            StartCoroutine(ExecuteEventGroup_Internal(theGroup));
+            // Registered first, because StartCoroutine already runs the group up to its first wait.
+            GroupRun run = new GroupRun { groupID = groupID };
+            m_ActiveGroupRuns.Add(run);
+            StartCoroutine(RunUntilStopped(ExecuteEventGroup_Internal(theGroup, run), run, true));
             return true;
         }
         return false;
     }
 
     /// <summary>
+    /// True while at least one start of the group is unfinished. Single events do not count.
+    /// </summary>
+    public bool IsEventGroupRunning(string groupID)
+    {
+        return m_ActiveGroupRuns.Exists(run => run.groupID == groupID);
+    }
+
+    /// <summary>
+    /// Stops every run of the group. Its events are not resumed, but what they have already done
+    /// is not undone. Returns false when the group was not running.
+    /// </summary>
+    public bool StopEventGroup(string groupID)
+    {
+        foreach (GroupRun run in m_ActiveGroupRuns)
+        {
+            run.stopped = (run.groupID == groupID);
+        }
+        return m_ActiveGroupRuns.RemoveAll(run => run.stopped) > 0;
+    }
+
+    /// <summary>
+    /// Steps the routine itself, so that a stop reaches the group and its current event alike.
+    /// </summary>
+    IEnumerator RunUntilStopped(IEnumerator routine, GroupRun run, bool endsRun)
+    {
+        bool completed = false;
+        try
+        {
+            while (!run.stopped && routine.MoveNext())
+            {
+                yield return routine.Current;
+            }
+            completed = true;
+        }
+        finally
+        {
+            // An event that throws never resumes its group, so the run has to end here as well.
+            if (endsRun || !completed)
+            {
+                m_ActiveGroupRuns.Remove(run);
+            }
+        }
+    }
+
+    /// <summary>
     /// Each event waits for the previous one to finish. Null entries are skipped.
     /// </summary>
-    IEnumerator ExecuteEventGroup_Internal(GameEventGroup theGroup)
+    IEnumerator ExecuteEventGroup_Internal(GameEventGroup theGroup, GroupRun run)
     {
         foreach (GameEventBase ge in theGroup.events)
         {
             if (ge != null)
             {
-                yield return StartCoroutine(ge.Execute());
+                yield return StartCoroutine(RunUntilStopped(ge.Execute(), run, false));
             }
         }
     }
